A route's goods list only follows the Normal/Limited rules when the route is first built. Changing the goods of an existing route stores the new list as given. A Normal route then carries whole stacks, and a Limited route keeps counting against its old totals, so it may never finish. A Limited list that names the same goods twice is counted down twice per trip and can stall. Zero amounts are still carried once. The route also changes the caller's own Goods objects. Every way a route gets its goods, including loading, should follow the same rules.

Today the constructor shapes the goods list in a switch on the route type. For Normal it walks the list it was given, sets `amt = 1` on each of those Goods objects in place, and keeps that very list as `goodsList`. For Limited it keeps the caller's list itself as `goodsListTotal` and builds a fresh `goodsList` with one unit of each entry. The invariant the rest of the class relies on is clear from this: `goodsList` holds one unit per goods type to carry, and for Limited routes `goodsListTotal` holds what is still owed.

`SetGoodsList` ignores all of that. It assigns the incoming list straight to `goodsList`, resets `goodsIndex` to 0 and broadcasts. Take a Limited route built with [Wood 10, Stone 3] and changed to [Iron 5]. Afterwards `goodsList` is [Iron 5], so every grab takes five Iron at once. `goodsListTotal` still says Wood 10, Stone 3. The decrement in `TryGrabGoods` looks for a total with the grabbed type, finds no Iron, and changes nothing. The finish check keeps seeing Wood and Stone above zero, so the route never ends. A Normal route changed to [Wood 3] likewise grabs three Wood per trip instead of one.

The second weakness is aliasing. Normal writes `amt = 1` into objects the caller owns. Limited decrements the caller's own objects as goods are carried, because `goodsListTotal` is that list. If a caller hands in Goods that belong to something else, those objects are silently rewritten. That could be a building's own input or output entries, which the auto-fill helper probably returns for some building pairs. The route should work on its own copies.

The third problem is repeated types in a Limited list. The decrement loop in `TryGrabGoods` subtracts the grabbed amount from every total whose type matches. When a total reaches zero, it removes the first `goodsList` entry of that type. Take [Wood 4, Wood 2]. `goodsList` becomes [Wood 1, Wood 1]. After the first grab the totals are 3 and 1. After the second they are 2 and 0, and the second total removes one Wood entry. After the third grab they are 1 and -1, the second total fires again and removes the last Wood entry. `goodsList` is now empty while a total is still above zero. The route has carried 3 of the 6 Wood asked for, can never grab again, and never finishes.

The fourth problem is zero amounts. A Limited entry such as Wood 0 still gets a one-unit entry in `goodsList`. It is grabbed once, its total drops to -1, and only then is it removed, so one Wood the player never asked for is carried.

My fix is one private method that builds the route's lists from any incoming list. The constructor, `SetGoodsList` and the loading constructor all call it, so the rules exist in one place. The method first merges the incoming entries by type into new objects made with `Clone()`, which the class already uses on Goods. The first occurrence decides the order and later amounts are added to it, so [Wood 4, Stone 1, Wood 2] becomes [Wood 6, Stone 1]. For Normal, `goodsList` becomes one new single-unit Goods per merged type. For Limited, the merged copies become `goodsListTotal`, and `goodsList` gets one single-unit entry for each total that is above zero. Normal leaves `goodsListTotal` alone, as the present constructor does.

I prefer this to fixing only `SetGoodsList`. The same duplication and aliasing issues sit in the constructor, and I want a single place where the invariant is built. Asking callers to pass clean lists is no answer either: the constructor already takes responsibility for shaping the list, and callers cannot know about the Limited split.

With these lines the earlier examples behave as intended. [Wood 4, Wood 2] becomes totals [Wood 6] and `goodsList` [Wood 1]. The route carries six Wood, one per grab, and then finishes. The Iron change on a Limited route replaces the totals with [Iron 5] and the working list with [Iron 1], and the route finishes after five Iron. [Wood 0, Stone 2] carries two Stone and no Wood. Wood 0 stays in the totals but does not block finishing, since the finish check only looks for amounts above zero.

Loading needs the same treatment. The backward-compatibility trimming cuts `goodsList` and `goodsListTotal` to five entries each, independently. For a Limited route whose `goodsList` has already lost finished types, the two lists do not line up, so different types can be cut from each. After the trimming I rebuild through the helper. For Limited it is rebuilt from the trimmed totals, which also drops finished types, exactly as the running route had. For Normal it is rebuilt from the loaded `goodsList`, which is a no-op for well-formed saves and merges repeated types in older ones. The index check then has to follow the real list length: `goodsIndex` falls back to 0 when it is negative or not below `goodsList.Count`, instead of only when it is above 4. The save format does not change; `Save` writes the same fields as before.

In `TryGrabGoods` the decrement loop now breaks after the matching total. Once the lists come from the helper, a type appears in the totals only once. Stopping there makes the single-match assumption explicit and keeps the `goodsIndex` step-back tied to exactly one removal. The removal itself and the finish check stay as they are.

Edge cases remain. A null list still throws, as the present `foreach` does, so callers get what they get today. An empty list leaves the route idle, as before. A Limited route whose totals are all zero or less now has an empty `goodsList` and idles, instead of ending after its first grab. I think that is correct, and the player can still delete it by removing its workers. Callers will notice three things. Their own Goods objects are no longer modified. `SetGoodsList` on a Limited route now sets new totals. Amounts above one on a Normal list no longer mean bigger loads.

A test should pin down several things. Building a Limited route from [Wood 4, Wood 2] must give one Wood total of 6 and a single Wood entry to carry. Repeated successful grabs must finish the route after exactly six. `SetGoodsList` must reset the totals on a Limited route and force single units on a Normal one. The caller's list and Goods objects must be left unchanged. A save with mismatched trimmed lists or an out-of-range index must load with `goodsIndex` inside `goodsList`.

@@ -40,7 +40,7 @@
 	public Building from;
 	public Building to;
 	public List<Goods> goodsList;
-	//For Limited routes: Keep track of original goodsListTotal
+	//For Limited routes: the route's own copy of the amounts still to carry, one entry per goods type
 	public List<Goods> goodsListTotal;
 	public Type type;
 	public Tier tier;
@@ -85,26 +85,9 @@
 		this.skipUndeliverable = skipUndeliverable;
 		this.tier = tier;
 		costWorkers = new Structs.WorkerTypesInt();
-		// Normal sets the amount of each caller-owned Goods to 1. Limited keeps the caller's list
-		// as the totals and builds new one-unit entries; e.g. [Wood 10, Stone 3] keeps those
-		// totals, and goodsList becomes [Wood 1, Stone 1].
-		switch(type) {
-			case Type.Normal:
-				//Normal goodsLists will only have 1 item per goods
-				foreach(Goods goods in goodsList) {
-					goods.amt = 1;
-				}
-				break;
-			case Type.Limited:
-				goodsListTotal = goodsList;
-				//Actual goodsList will have 1 of each, but the Total List has set amount
-				goodsList = new List<Goods>();
-				foreach(Goods goods in goodsListTotal) {
-					goodsList.Add(new Goods(goods.type, 1));
-				}
-				break;
-		}
-		this.goodsList = goodsList;
+		// The caller's goods are copied into the route's own lists; e.g. a Limited [Wood 10, Stone 3]
+		// keeps those totals, and goodsList becomes [Wood 1, Stone 1].
+		SetupGoodsLists(goodsList);
 		// Computes the paths and the from/to nodes and final positions before the first worker is
 		// created below.
 		RefreshBestRoute();
@@ -145,8 +128,15 @@
 		while(goodsListTotal.Count > 5) {
 			goodsListTotal.RemoveAt(4);
 		}
-		// Keeps the index inside the trimmed range of at most five entries.
-		if(goodsIndex > 4) {
+		// Rebuilds the working list so it matches the trimmed totals and merges repeated types
+		// from older saves.
+		if(type == Type.Limited) {
+			SetupGoodsLists(goodsListTotal);
+		} else {
+			SetupGoodsLists(goodsList);
+		}
+		// Keeps the index inside the rebuilt list.
+		if(goodsIndex < 0 || goodsIndex >= goodsList.Count) {
 			goodsIndex = 0;
 		}
 		Event_Speaker.Add_Listener(Event_Callback, "WorkerRoute");
@@ -246,10 +236,51 @@
 	}
 	
 	//NEW GOODSLIST
+	// Follows the same rules as the constructor; for a Limited route the new list gives the new totals.
 	public void SetGoodsList(List<Goods> newGoodsList) {
-		this.goodsList = newGoodsList;
+		SetupGoodsLists(newGoodsList);
 		this.goodsIndex = 0;
 		Event_Speaker.Broadcast(Event_Trigger.WorkerRoute_ChangedGoods);
+	}
+	/// <summary>
+	/// Builds goodsList, and for Limited routes goodsListTotal, from the given list. Entries of the
+	/// same type are merged and copied, so the given Goods objects are never changed; e.g.
+	/// [Wood 4, Stone 1, Wood 2] becomes [Wood 6, Stone 1]. Limited totals of zero or less get no
+	/// entry in goodsList.
+	/// </summary>
+	private void SetupGoodsLists(List<Goods> newGoodsList) {
+		List<Goods> mergedList = new List<Goods>();
+		foreach(Goods goods in newGoodsList) {
+			bool merged = false;
+			foreach(Goods mergedGoods in mergedList) {
+				if(mergedGoods.type == goods.type) {
+					mergedGoods.amt += goods.amt;
+					merged = true;
+					break;
+				}
+			}
+			if(!merged) {
+				mergedList.Add(goods.Clone());
+			}
+		}
+		goodsList = new List<Goods>();
+		switch(type) {
+			case Type.Normal:
+				//Normal goodsLists will only have 1 item per goods
+				foreach(Goods goods in mergedList) {
+					goodsList.Add(new Goods(goods.type, 1));
+				}
+				break;
+			case Type.Limited:
+				//Actual goodsList will have 1 of each goods still owed, but the Total List has set amount
+				goodsListTotal = mergedList;
+				foreach(Goods goods in goodsListTotal) {
+					if(goods.amt > 0) {
+						goodsList.Add(new Goods(goods.type, 1));
+					}
+				}
+				break;
+		}
 	}
 	
 	public void Event_Callback(Event_Trigger trigger, System.Object obj) {
@@ -533,6 +564,8 @@
 										}
 									}
 								}
+								// Types are merged when the lists are set up, so no other total can match.
+								break;
 							}
 						}
 						//Check if entire Route is done
